On the email login page, going back from the code step and pressing Continue with the same address always sends another email, even seconds after the first. The user then holds two codes, has to work out which one counts, and waits a full minute again before resending. Checking a correctly typed address should not cost that. While the resend countdown for an address is still running, continuing with it unchanged should return to the code step, say that a code was already sent, and show the time really left. A different address, an explicit resend, an expired countdown or an already accepted code should still send at once.

The primary button goes through OnPrimaryAsync, which on the email step always calls SendCodeAsync with resend set to false. After the check for an empty address, that method sets IsWorking and goes on to request a code. Nothing on this path asks whether a code for that very address went out a moment ago, so every pass through the email step ends in a new email, whatever the reason for going back was.

Going back is an ordinary thing to do here. The info line tells the user that the code may take a moment to arrive, and somebody who waits ten seconds will naturally want to check the spelling of the address. If it turns out to be right, Continue is the obvious way forward. Today that press costs a second email, and probably makes the first code useless, though that depends on the server and I do not rely on it.

The cause is that the view model forgets too much. BackToEmailStep cancels the countdown, clears the code and the messages, and sets ResendCooldown to 0. Clearing the screen is right, but the count is also the only trace of when the last code was sent, and the address it went to is recorded nowhere. I need to keep those two facts together, apart from what is displayed.

So I introduce a small private class, SentCode, holding the address and the moment at which another code may be requested. SendCodeAsync fills _sent only after the request succeeds, next to the line that moves Step to Code. A failed request therefore never leads a later Continue to a code that was not sent, and a failed resend leaves the earlier record as it was, which is still the truth about the last email that went out.

The decision belongs in SendCodeAsync, not in OnPrimaryAsync, because the trimmed address is already there, and because the resend parameter finally gets a job: with resend true the user is asking for a new email, and the shortcut must not stand in the way. The page's resend link probably passes true already; that should be confirmed, since a false there during a countdown would now bring back the code step with a message and no email.

I considered simply leaving the countdown running after going back and testing ResendCooldown on Continue. That would leave a live count exposed on the email step, where it reads 0 today, and the page builds its resend text from that property. It would also not say which address the count belongs to. Keeping the displayed number at 0 and holding the deadline separately leaves the email step as it is now.

Take a code sent at second 0, a step back at 12, and Continue with the same address at 15. Under the present lines a second request goes out, Info again says that we emailed a code, and ResendCooldown restarts at 60. Under the new lines no request is made, Step becomes Code, Info says that a code was already emailed, and ResendCooldown shows 45, because 45000 milliseconds remain and the rounding gives exactly 45.

Now the same start, but with a corrected address typed in before Continue. TryReturnToCodeStep compares the stored address with the new one, finds them different and returns false, so the normal request follows and the count starts at 60 for the new address, just as today. Correcting a typo must never be slowed down by a countdown that belongs to the wrong mailbox, so this case matters as much as the first one.

The comparison is ordinal. Two spellings that differ only in letter case count as different addresses and lead to a new email, which is the present behaviour and the harmless mistake. Treating them as equal would mean assuming how the mail side handles case. Surrounding spaces do not matter, because both the stored and the new value have been trimmed. Only the latest address is remembered; going from one address to a second and back to the first sends again, and I think a longer memory is not worth its weight.

The countdown itself has to change with this. The present loop subtracts one after each one-second delay, so it knows how many ticks it has seen but not how much time has passed, and a delay that runs slightly long pushes the end back. Once the loop is cancelled and started again later, counting ticks cannot work at all. Reading the remaining time from the deadline gives the right number after a step back, and also after the machine has been asleep or busy.

Rounding needs some care. SecondsLeft rounds up, so a fresh code reads 60 and the count reaches 0 only when the deadline has really passed. The delay runs to the next whole second instead of a flat 1000 milliseconds: coming back with 45400 milliseconds left shows 46, waits 400 milliseconds and then shows 45. If a timer fires a little early, the number stays the same for a moment and the next short wait puts it right.

There is a small trap in cancellation too. In the present loop a delay may already have finished, with its continuation waiting on the UI thread, when the user steps back; it would then write its count after the reset to 0. The new loop looks at the token again after each delay and returns before touching ResendCooldown. Since stepping back and forth is now a supported route, I do not want an old loop writing over the number.

An accepted code is spent. When VerifyAsync gets its token, _sent is cleared before Verified is raised, so a later login on the same instance asks for a fresh code even inside the minute, and that holds even if a handler throws. A rejected code does not clear it: the user who steps back after an error returns to the code step and waits for the resend, which is the rule that step already follows. This is a change from today, where the detour gave an immediate new email.

Tests should pin down that send, back and Continue with the same address leaves the number of mails at one, ends on Code and has a ResendCooldown between 1 and 60. They should also check that a changed address and a call with resend true each send again, that a successful login followed by the same route sends again, and that the count reads 0 on the email step. The existing flow of one send followed by one verification keeps its path, because a fresh instance has nothing remembered. The expiry case needs either a full minute or a replaceable clock, and I leave that out for now.

@@ -3,7 +3,9 @@
  * address, moves Step to Code and starts a 60-second resend countdown, then VerifyAsync exchanges
  * address and code for a token raised through Verified. PrimaryEnabled depends on Step, IsWorking
  * and whichever input the current step shows, so each of those setters also notifies
- * PrimaryEnabled. OnPrimaryAsync routes the single button by step. Failures never escape: login
+ * PrimaryEnabled. OnPrimaryAsync routes the single button by step. The last code sent is remembered
+ * with its address, so going back and continuing with the same address while the countdown runs
+ * returns to the code step without another email. Failures never escape: login
  * errors show their own message, anything else shows a generic one.
  */
 using System;
@@ -19,6 +21,8 @@
 /// Email + OTP login, ported from <c>EmailAuthViewModel</c>. Two steps sharing
 /// one page: step 1 takes the email and sends a code; step 2 takes that code and
 /// verifies it for a session bearer token (reported via <see cref="Verified"/>).
+/// Going back to step 1 and continuing with the same address picks the pending
+/// code up again for as long as its resend countdown is running.
 /// </summary>
 public sealed class EmailAuthViewModel : BaseViewModel
 {
@@ -35,6 +39,13 @@
     /// older loop stop instead of overwriting the newer count.
     /// </summary>
     private CancellationTokenSource? _cooldownCts;
+    /// <summary>How long a user waits before another code may be requested for an address.</summary>
+    private const int ResendSeconds = 60;
+    /// <summary>
+    /// The last code that was emailed and not yet accepted. It outlives a step back to the email
+    /// step, unlike <see cref="ResendCooldown"/>, which only holds the number on screen.
+    /// </summary>
+    private SentCode? _sent;
 
     public EmailAuthViewModel(AuthRepository? auth = null)
     {
@@ -76,12 +87,19 @@
 
     public Task OnPrimaryAsync() => Step == EmailAuthStep.Email ? SendCodeAsync(resend: false) : VerifyAsync();
 
+    /// <summary>
+    /// Emails a code to the entered address and opens the code step. Unless
+    /// <paramref name="resend"/> is set, an address whose countdown is still running goes straight
+    /// to the code step, because its code is already on the way.
+    /// </summary>
     public async Task SendCodeAsync(bool resend)
     {
         var trimmed = Email.Trim();
         // A whitespace-only address returns without touching any state, matching PrimaryEnabled's
         // check.
         if (trimmed.Length == 0) return;
+        // Decided before IsWorking is set, so the page shows no spinner when nothing is requested.
+        if (!resend && TryReturnToCodeStep(trimmed)) return;
         IsWorking = true;
         Error = null;
         Info = null;
@@ -92,7 +110,8 @@
             // email step with Error set.
             Step = EmailAuthStep.Code;
             Info = $"We emailed a code to {trimmed}. It may take a moment to arrive.";
-            StartResendCooldown();
+            _sent = new SentCode(trimmed, ResendSeconds);
+            StartResendCooldown(_sent);
         }
         catch (EmailLoginException e)
         {
@@ -112,6 +131,8 @@
         // Cancelling stops the countdown loop before ResendCooldown is reset to 0, so a pending
         // tick cannot write a stale count back.
         _cooldownCts?.Cancel();
+        // Only what is on screen is cleared; _sent keeps the address and its resend time so that
+        // SendCodeAsync can pick the pending code up again.
         Code = "";
         Error = null;
         Info = null;
@@ -119,6 +140,23 @@
         Step = EmailAuthStep.Email;
     }
 
+    /// <summary>
+    /// Reopens the code step for a code that was sent to this address and may not be resent yet.
+    /// Returns false, with no state touched, when a new code has to be requested instead.
+    /// </summary>
+    private bool TryReturnToCodeStep(string address)
+    {
+        var sent = _sent;
+        if (sent is null || sent.SecondsLeft == 0) return false;
+        // Ordinal on purpose: an address that differs only in case is treated as a new one.
+        if (!string.Equals(sent.Address, address, StringComparison.Ordinal)) return false;
+        Error = null;
+        Step = EmailAuthStep.Code;
+        Info = $"We already emailed a code to {address}. Enter it here, or wait to request another.";
+        StartResendCooldown(sent);
+        return true;
+    }
+
     private async Task VerifyAsync()
     {
         var mail = Email.Trim();
@@ -128,6 +166,8 @@
         try
         {
             var token = await _auth.VerifyLoginCodeAsync(mail, codeValue).ConfigureAwait(true);
+            // An accepted code is spent, so the next login has to request a new one.
+            _sent = null;
             // Verified is raised only on success; the token is not stored by this class.
             Verified?.Invoke(token);
         }
@@ -142,35 +182,67 @@
         finally { IsWorking = false; }
     }
 
-    private void StartResendCooldown(int seconds = 60)
+    private void StartResendCooldown(SentCode sent)
     {
         _cooldownCts?.Cancel();
         var cts = new CancellationTokenSource();
         _cooldownCts = cts;
         var ct = cts.Token;
-        ResendCooldown = seconds;
+        ResendCooldown = sent.SecondsLeft;
         // The loop owns its cancellation handling so it never faults unobserved.
-        _ = RunCooldownAsync(seconds, ct);
-    }
-
-    private async Task RunCooldownAsync(int seconds, CancellationToken ct)
-    {
-        int remaining = seconds;
+        _ = RunCooldownAsync(sent, ct);
+    }
+
+    private async Task RunCooldownAsync(SentCode sent, CancellationToken ct)
+    {
         try
         {
-            // With seconds 60 the count goes 59, 58 and so on down to 0, one step per second; the
-            // cancellation check also ends the loop between ticks.
-            while (remaining > 0 && !ct.IsCancellationRequested)
+            // The count is read from the deadline instead of being counted in ticks, so it is
+            // right after a step back and forth and after a delay that ran long.
+            int remaining;
+            do
             {
-                await Task.Delay(1000, ct).ConfigureAwait(true);
-                remaining -= 1;
+                await Task.Delay(sent.MillisecondsToNextSecond, ct).ConfigureAwait(true);
+                // A delay that finished just before the cancellation must not write its count.
+                if (ct.IsCancellationRequested) return;
+                remaining = sent.SecondsLeft;
                 ResendCooldown = remaining;
             }
+            while (remaining > 0);
         }
         catch (OperationCanceledException)
         {
             // A cancelled cooldown is a normal end, not a fault.
         }
+    }
+
+    /// <summary>An emailed code: where it went, and when another may be requested.</summary>
+    private sealed class SentCode
+    {
+        private readonly long _resendAt;
+
+        public SentCode(string address, int resendSeconds)
+        {
+            Address = address;
+            _resendAt = Environment.TickCount64 + resendSeconds * 1000L;
+        }
+
+        public string Address { get; }
+
+        /// <summary>Rounded up, so 0 means that the wait is really over.</summary>
+        public int SecondsLeft => (int)((MillisecondsLeft + 999) / 1000);
+
+        /// <summary>Time until <see cref="SecondsLeft"/> drops by one; 0 once it is over.</summary>
+        public int MillisecondsToNextSecond
+        {
+            get
+            {
+                var left = MillisecondsLeft;
+                return left == 0 ? 0 : (int)((left - 1) % 1000) + 1;
+            }
+        }
+
+        private long MillisecondsLeft => Math.Max(0L, _resendAt - Environment.TickCount64);
     }
 
     public override void Dispose()
